When these scanner tests fail they say very little. A missing list entry throws a KeyNotFoundException that does not say which keys were present. A callback that never comes fails as a bare true/false mismatch, with no hint of which plug or unplug it was waiting for. Cleanup is fragile too. If freeing the Scanner or one unplug throws, the remaining recorded devices stay plugged and break the tests that follow. Failures should name what was expected and what was found. Cleanup should always run to the end and then report every step that failed.

The tests share one scanner registry and run one at a time in the "Scanners" collection. Each test records the devices it plugs in m_Plugged. Dispose then frees the Scanner and unplugs each recorded device. The header comment says this leaves no device or callback for the next test. That only holds if nothing throws. Dispose calls m_Scanner.Free() and then walks m_Plugged calling Stand.Scanner("unplug", ...), with no protection around either step. If Free throws, no device is unplugged. If the unplug of the first device throws, the second and third stay plugged. LoadScannerDataKeepsOnlyABootedKnownScanner plugs three devices, so that can happen there. The next test then sees extra scanners in GetScannerList, and its failure points at the wrong test.

I want Dispose to try every step whatever happens to the earlier ones. Each failure gets wrapped in an InvalidOperationException that says which step it was. Free gets its own message, and each unplug names its key in the model_serial form the tests use, such as GA200_S1. Once everything has been attempted, an AggregateException is thrown if any step failed. xUnit reports an exception from Dispose as a failure of that test, which is the right place for it. Swallowing the errors would be simpler, but a device that cannot be unplugged is a real problem with the stand, and hiding it would only move the symptom to the next test.

I considered a try/finally around Free alone. It covers the first case but not one failing unplug stopping the rest, so I collect the errors in a list instead. I leave m_Plugged as it is after the loop. The test instance is thrown away, and clearing it would change nothing.

The second weakness is how entries are read. The tests index m_Scanner.m_ScannerList["GA200_S1"] directly. If GetScannerList builds the key differently, say with a different separator or case, or skips a device, the test fails with a KeyNotFoundException. That message says nothing about which keys the list did hold, and that is exactly what you need to tell a naming bug from a missing device. Take GetScannerListReadsRegistryInstallInfoAndDriverData, and suppose only GB100_S2 was read. Today it stops at the first lookup with a bare missing-key exception. With a small instance helper that asserts the key is present, it fails with "No entry GA200_S1; the list holds [GB100_S2]." and that points straight at the cause.

The helper uses ContainsKey and the indexer, because those are the members the tests already call on m_ScannerList. It builds the key listing with string.Join over Keys. That list is already iterated elsewhere through Keys and Values, so this assumes nothing new about the type. The message is built even when the assertion passes, but these lists hold a handful of entries, so the cost does not matter.

Every indexed lookup goes through this helper. That covers GA200_S1 and GB100_S2 in the first test, and the three lookups in UpdateScannerListShowsTheDevicesErrorCode. It also covers GG200_S8 after the plug and GH200_S10 in the NVM test. The Update test matters most here. UpdateScannerList could drop an entry instead of refreshing it, and the new message separates "the error code was not refreshed" from "the entry vanished".

The third weakness is the callback waits in PluggingRaisesTheCallbackUntilFree. There are four calls of Assert.True(got.WaitOne(10000)). When one times out, xUnit reports that True was expected and False was found, and the line number is the only clue. The four waits are for the S8 plug, the S8 unplug, the S10 plug and the S11 plug made during a held read. Each can fail for a different reason in the Scanner's notification code. I add a helper that waits on the same AutoResetEvent with the same ten-second limit and fails with "No scanner callback within ten seconds after " plus a description of the action. The timeout stays 10000 ms so the test's timing is unchanged. Only the failure text improves.

The two negative checks get messages too. For raisedDuringRead, the message says a callback fired while the S10 read was still held, which is the ordering rule the test is checking. For the check after Free, the message shows keys[keys.Count - 1]. That read is safe in both directions. The message is evaluated only after WaitOne(2000) returns, and by then keys already holds the S8, S10 and S11 entries, so it is never empty. When a stray callback did fire, the handler adds to keys before it calls got.Set(), so the last entry is the callback that should not have happened. A failure then reads, for example, "A callback fired after Free; the last one recorded is Update Scanner Information. GG200_S9." That tells you Free did not detach the handler.

I considered passing the event as a field rather than a parameter. Only one test uses it, and a local AutoResetEvent keeps its lifetime plain, so the helper takes the event as an argument. The description string is the only other argument. I keep it short and in the test's own words: "plugging GG200_S8", "unplugging GG200_S8", and so on.

No check gets weaker. Every value compared before is still compared with the same expected value, the ContainsKey false check after the unplug stays, and the waits keep their limits. The passing path does the same work as before, apart from building the message strings. The static CPublic tests and the LoadScannerData test keep their current form. Their assertions already compare concrete values, and xUnit prints both sides of those.

One edge case in Dispose: if the test never created a Scanner, m_Scanner is null and only the unplugs run, as today. If m_Plugged is empty and Free succeeds, nothing is thrown. In PluggingRaisesTheCallbackUntilFree, Free runs twice, once in the test and once in Dispose. That double call has been there all along. If a second Free ever throws, Dispose now reports it instead of skipping the unplug of S10, S11 and S9, which is exactly the leak this change is meant to stop.

The header comment describes the Dispose contract, so it has to change with it. It will say that a step that throws does not stop the later ones, and that the failures are reported together once all steps have run. It will also mention that a missing key or a lost callback fails with a message naming what was expected, so a reader knows why lookups go through the helper and not the indexer. The Plug helper's own comment stays true as written.

To check this, I would give Dispose a case where one unplug throws and confirm the later devices are still unplugged and the aggregate lists the failed key. That needs a failure mode in Stand that probably does not exist yet, so for now I rely on the code path being small and direct.

@@ -1,9 +1,11 @@
 /*
  * Checks how Scanner builds its list from the registry, the install info and the driver data, and
  * how it follows plugs and unplugs. Each test plugs devices through Stand.Scanner and records
- * them. Dispose frees the Scanner first and then unplugs each recorded device, so no device or
- * callback is left for the next test. Keys are model and serial joined by an underscore, as in
- * GA200_S1. The static CPublic helpers that parse device IDs and detect list changes are checked
+ * them. Dispose frees the Scanner first and then unplugs each recorded device; a step that throws
+ * does not stop the ones after it, and the failures are reported together once all have run, so
+ * no device or callback is left for the next test. Keys are model and serial joined by an
+ * underscore, as in GA200_S1. A missing key or a lost callback fails with a message naming what
+ * was expected. The static CPublic helpers that parse device IDs and detect list changes are checked
  * here as well.
  */
 using System;
@@ -30,8 +32,27 @@
 
     public void Dispose()
     {
-        if (m_Scanner != null) m_Scanner.Free();
-        foreach (string[] s in m_Plugged) Stand.Scanner("unplug", s[0], s[1]);
+        List<Exception> errors = new List<Exception>();
+        try
+        {
+            if (m_Scanner != null) m_Scanner.Free();
+        }
+        catch (Exception e)
+        {
+            errors.Add(new InvalidOperationException("Scanner.Free failed during cleanup.", e));
+        }
+        foreach (string[] s in m_Plugged)
+        {
+            try
+            {
+                Stand.Scanner("unplug", s[0], s[1]);
+            }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException("Unplugging " + s[0] + "_" + s[1] + " failed during cleanup.", e));
+            }
+        }
+        if (errors.Count > 0) throw new AggregateException("Test cleanup did not finish cleanly.", errors);
     }
 
     /// <summary>
@@ -41,6 +62,24 @@
     {
         Stand.Scanner("plug", model, serial, protocol, boot);
         m_Plugged.Add(new[] { model, serial });
+    }
+
+    /// <summary>
+    /// Returns the entry for key, failing with the keys the list does hold when it is missing.
+    /// </summary>
+    ScannerInfo EntryFor(string key)
+    {
+        Assert.True(m_Scanner.m_ScannerList.ContainsKey(key),
+            "No entry " + key + "; the list holds [" + string.Join(", ", m_Scanner.m_ScannerList.Keys) + "].");
+        return m_Scanner.m_ScannerList[key];
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for a callback, failing with the action that should have raised it.
+    /// </summary>
+    static void WaitForCallback(AutoResetEvent got, string after)
+    {
+        Assert.True(got.WaitOne(10000), "No scanner callback within ten seconds after " + after + ".");
     }
 
     [Fact]
@@ -56,7 +95,7 @@
 
         m_Scanner.GetScannerList();
 
-        ScannerInfo a = m_Scanner.m_ScannerList["GA200_S1"];
+        ScannerInfo a = EntryFor("GA200_S1");
         Assert.Equal("0638", a.m_STATUS.m_VID);
         Assert.Equal("0a10", a.m_STATUS.m_PID);
         Assert.Equal("GA200", a.m_STATUS.m_Model);
@@ -72,7 +111,7 @@
         Assert.Equal(3900u, a.m_LLD.m_VER200.m_NVMDATA_VER200.PickupRollerCount);
         Assert.Equal("S1", new string(a.m_LLD.m_VER200.m_NVMDATA_VER200.SN).Trim('\0'));
 
-        ScannerInfo b = m_Scanner.m_ScannerList["GB100_S2"];
+        ScannerInfo b = EntryFor("GB100_S2");
         Assert.Equal(100u, b.m_STATUS.m_DriverPortocolVer);
         Assert.Equal("GB100", new string(b.m_LLD.m_VER100.m_SCANNERABILITYEX.ModelName).Trim('\0'));
         Assert.Equal(4000u, b.m_LLD.m_VER100.m_NVMDATA.RollerCount);
@@ -92,14 +131,14 @@
         m_Scanner.GetScannerList();
         // The error code is 0 after the first read, and UpdateScannerList must refresh it from the
         // driver for both protocols.
-        Assert.Equal(0, m_Scanner.m_ScannerList["GC200_S3"].m_STATUS.m_ErrorCode);
+        Assert.Equal(0, EntryFor("GC200_S3").m_STATUS.m_ErrorCode);
 
         Stand.Scanner("set", "GC200", "S3", "ErrorCode=110");
         Stand.Scanner("set", "GD100", "S4", "ErrorCode=112");
         m_Scanner.UpdateScannerList();
 
-        Assert.Equal(110, m_Scanner.m_ScannerList["GC200_S3"].m_STATUS.m_ErrorCode);
-        Assert.Equal(112, m_Scanner.m_ScannerList["GD100_S4"].m_STATUS.m_ErrorCode);
+        Assert.Equal(110, EntryFor("GC200_S3").m_STATUS.m_ErrorCode);
+        Assert.Equal(112, EntryFor("GD100_S4").m_STATUS.m_ErrorCode);
     }
 
     [Fact]
@@ -148,21 +187,21 @@
         m_Scanner.ScannerCallback = (msg, key) => { keys.Add(msg + " " + key); got.Set(); };
 
         Plug("GG200", "S8");
-        Assert.True(got.WaitOne(10000));
+        WaitForCallback(got, "plugging GG200_S8");
         Assert.Equal("Update Scanner Information. GG200_S8", keys[0]);
-        Assert.Equal(1, m_Scanner.m_ScannerList["GG200_S8"].m_STATUS.m_Boot);
+        Assert.Equal(1, EntryFor("GG200_S8").m_STATUS.m_Boot);
 
         // Because this unplug is done by hand, m_Plugged is cleared to keep Dispose from
         // unplugging again. The callback names the removed key, and the entry is gone.
         Stand.Scanner("unplug", "GG200", "S8");
         m_Plugged.Clear();
-        Assert.True(got.WaitOne(10000));
+        WaitForCallback(got, "unplugging GG200_S8");
         Assert.Equal("Update Scanner Information. GG200_S8", keys[1]);
         Assert.False(m_Scanner.m_ScannerList.ContainsKey("GG200_S8"));
 
         // A plug while the list is being read is handled once the read is done.
         Plug("GG200", "S10");
-        Assert.True(got.WaitOne(10000));
+        WaitForCallback(got, "plugging GG200_S10");
         int reads = 0;
         bool raisedDuringRead = false;
         // reads counts debug calls for S10. The first call plugs S11 and holds the read for three
@@ -177,15 +216,15 @@
         m_Scanner.GetScannerList();
         // The S11 plug made during the read is reported once the read ends, and it is the last
         // callback.
-        Assert.True(got.WaitOne(10000));
-        Assert.False(raisedDuringRead);
+        WaitForCallback(got, "plugging GG200_S11 during the read");
+        Assert.False(raisedDuringRead, "A callback fired while the GG200_S10 read was still held.");
         Assert.Equal("Update Scanner Information. GG200_S11", keys[keys.Count - 1]);
 
         // After Free, a plug raises no callback within two seconds; S9 is still recorded so
         // Dispose unplugs it.
         m_Scanner.Free();
         Plug("GG200", "S9");
-        Assert.False(got.WaitOne(2000));
+        Assert.False(got.WaitOne(2000), "A callback fired after Free; the last one recorded is " + keys[keys.Count - 1] + ".");
     }
 
     [Fact]
@@ -197,7 +236,7 @@
         Stand.Scanner("set", "GH200", "S10", "NvmVersion=100");
         m_Scanner = new Scanner();
         m_Scanner.GetScannerList();
-        VER200 v = m_Scanner.m_ScannerList["GH200_S10"].m_LLD.m_VER200;
+        VER200 v = EntryFor("GH200_S10").m_LLD.m_VER200;
         Assert.Equal(100, v.m_NVMDATA_Version);
         Assert.Equal(4000u, v.m_NVMDATA_VER100.RollerCount);
         Assert.Equal(0u, v.m_NVMDATA_VER200.RollerCount);
